The software list lets people check several entries and then act on the checked ones, but nothing on screen says how many are checked, and the only way to start over is to untick rows one at a time. Show the number of checked entries in the action bar, with a way to uncheck them all at once, and only while something is checked.

The list reports each selection change to a handler that has one interest: finding an item that is in the current selection but not in the previous one, and passing it to OpenItem. The size of the selection is available at that moment through CurrentSelection, yet nothing uses it. The action bar ends with the bulk update and remove buttons, and none of its controls are about how much is checked. In a long list, someone about to press the remove button has to scroll and count, and someone who has checked the wrong rows has to find each one again.

I want a small group at the end of the action bar holding a count and a clear button. The count comes from the list's own SelectionChanged event, because that event already carries the complete current selection. Binding to a Count on the view model's collection would depend on that collection raising change notifications, which I would have to check, whereas the event should fire whichever side changes the selection. I give the count its own handler rather than growing the existing one, which is asynchronous and guarded by a condition that is false whenever nothing was newly picked. The count must follow unchecking as well.

For clearing, I empty the list view's SelectedItems directly. That needs no new command, and since the selection is bound to the view model, its collection should be emptied by the same call. What matters is that clearing opens nothing. With A and B checked, the clear button produces a previous selection of {A, B} and a current one of {}, so Except yields no item, FirstOrDefault gives null, the pattern match fails and OpenItem is skipped.

Take A checked and then B. Today the change from {A} to {A, B} opens B and leaves the action bar as it was; afterwards it still opens B, and the bar also reads "2 checked" beside a Clear Checked button. Unticking B gives {A}, so the label becomes "1 checked". Unticking A gives a count of 0, and the whole group hides. It also starts hidden, so an untouched list shows the same bar as today, and because it sits last, the buttons before it do not move when it appears. The page that hosts this view assigns the BindingContext after construction, by which time the handler is attached, so a context that arrives with entries already selected should show its count too.

A test should pin down the hidden initial state, the text after one and two selections, the count dropping on an uncheck, and the group disappearing after a clear. It should also confirm that clearing leaves the view model's collection empty and never calls OpenItem. One thing deserves a manual look: removing checked entries should bring the count back to zero, which probably holds as long as the view model also drops them from its selection.

@@ -120,6 +120,29 @@
                 // arrive at once, only the first is opened.
                 if (BindingContext is SoftwareListViewModel vm && e.CurrentSelection.Except(e.PreviousSelection).FirstOrDefault() is SoftwareListEntry entry)
                     await vm.OpenItem(entry);
+            };
+
+            var checkedCountLabel = new Label { VerticalOptions = LayoutOptions.Center };
+
+            var clearCheckedButton = new Button { Text = "Clear Checked" };
+            // Emptying the selection adds no new item, so the handler above opens nothing.
+            clearCheckedButton.Clicked += (_, _) => entriesView.SelectedItems.Clear();
+
+            // The count and its button share one group, which starts hidden because nothing is
+            // checked until a context is assigned or a row is picked.
+            var checkedGroup = new HorizontalStackLayout
+            {
+                Spacing = 8,
+                IsVisible = false,
+                Children = { checkedCountLabel, clearCheckedButton }
+            };
+            // Unlike opening an entry, the count has to follow every change, including rows being
+            // unchecked, so it has its own handler.
+            entriesView.SelectionChanged += (_, e) =>
+            {
+                var checkedCount = e.CurrentSelection.Count;
+                checkedCountLabel.Text = $"{checkedCount} checked";
+                checkedGroup.IsVisible = checkedCount > 0;
             };
 
             // The semi-transparent black box dims everything added to the root before it while the
@@ -222,7 +245,9 @@
                     addFlagLabel,
                     removeFlagLabel,
                     bulkUpdateButton,
-                    removeCheckedButton
+                    removeCheckedButton,
+                    // Last in the bar, so the buttons before it stay put when it appears.
+                    checkedGroup
                 }
             };
 
